When input channels are built, nothing records which inputs became mic inputs and which became line inputs with or without gain. A number in InputsWithMic that fits no input is silently ignored, so a misconfigured stage box just comes up with the wrong channel kinds. We want diagnostic output that shows the resulting split and warns about such numbers. The channels built must stay the same.

BuildInputChannels walks the channel numbers from 1 to InputCount and asks, for each one, whether InputsWithMic contains it. The question is never asked the other way round, so a number in InputsWithMic that equals no channel has no effect and leaves no sign. The result of the selection is not reported either. Someone looking at a slot with the wrong channel kinds has to work the split out again from the two settings and InputCount.

Take InputCount 4, InputsWithMic {1, 2, 5} and LineOnlyInputsHaveGain true. Today channels 1 and 2 come from ProcessInfoDirectoryManager, channels 3 and 4 come from PackageSettingsDirectoryManager, and the 5 disappears. With the change the same channels are built, but the trace says "Building 4 inputs: 2 mic, 2 line with gain." and then warns "InputsWithMic has numbers outside 1 to 4, which are ignored: 5." A caller who counts from zero and passes {0, 1, 2, 3} gets mic inputs on 1 to 3 only. The warning then names 0, which points straight at the mistake.

I warn instead of throwing. An unmatched number is accepted today, and a configuration that works apart from a stray entry should not start to fail. I also keep the tracing out of the selection lambda. The lambda sees one channel at a time, so it can never notice a number that belongs to no channel, and a line per channel would be noisier than one summary. A separate private method can look at the whole array once. The price is that it restates the selection rules, so the comment at the call says that it mirrors them. I call it before the channels are built, so the summary is already written if creating one of them throws.

A null InputsWithMic is valid and means no mic inputs, so the method treats it as an empty array and reports 0 mic. Duplicates are removed before counting, because {2, 2} still gives only one mic input. If InputsWithMic covers every input, the line count is 0 and the gain wording carries no information, which I accept. The message does not identify the slot, because I would first have to check what Slot offers as a readable identifier.

I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Its calls take effect only when the TRACE symbol is defined, so that is worth checking in the release configuration. A test can attach a TraceListener and build with {1, 2, 5} and four inputs. It should pin down the summary counts, a single warning that names 5, and the unchanged channel kinds. A second case with null should produce the summary and no warning.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -39,6 +40,9 @@
             // true and four inputs, channels 1 and 2 come from ProcessInfoDirectoryManager and 3
             // and 4 from PackageSettingsDirectoryManager. ToList runs the selection now, so later
             // changes to the settings don't alter the returned list.
+            // TraceInputSelection mirrors these rules, and runs first so that its output is there
+            // even when a channel fails to build.
+            TraceInputSelection();
             return Enumerable.Range(1, (int) InputCount).SelectMany<int, DanteDeviceIO>(channel =>
             {
                 if (InputsWithMic != null && Array.Exists(InputsWithMic, micInput => micInput == channel))
@@ -51,6 +55,30 @@
             }).ToList();
         }
 
+        // Traces how BuildInputChannels splits the inputs between the channel kinds, and warns
+        // about numbers in InputsWithMic that match no input.
+        private void TraceInputSelection()
+        {
+            int inputCount = (int) InputCount;
+            UInt16[] micInputs = (InputsWithMic ?? new UInt16[0]).Distinct().ToArray();
+            string[] unmatched = micInputs
+                .Where(micInput => micInput < 1 || micInput > inputCount)
+                .Select(micInput => micInput.ToString())
+                .ToArray();
+            int micCount = micInputs.Length - unmatched.Length;
+
+            Trace.TraceInformation("Building {0} inputs: {1} mic, {2} line {3} gain.",
+                inputCount, micCount, inputCount - micCount,
+                LineOnlyInputsHaveGain ? "with" : "without");
+
+            if (unmatched.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "InputsWithMic has numbers outside 1 to {0}, which are ignored: {1}.",
+                    inputCount, string.Join(", ", unmatched));
+            }
+        }
+
         protected override IEnumerable<OptionsProviderDirectoryManager> BuildOutputChannels(
             Slot slot)
         {
